The text provider for C1RichTextBox tells UI Automation clients that single selection is supported, yet it never returns a selected range, so assistive tools wait for a selection that cannot appear. The advertised selection support should match what the provider delivers. GetSelection should keep returning an empty array.

The SupportedTextSelection property returns SupportedTextSelection.Single, while GetSelection always returns a zero-length ITextRangeProvider array. The comment inside GetSelection even records the mismatch. A client that checks SupportedTextSelection first, as it should, concludes that an empty array means nothing is selected at the moment. The real meaning is that this peer never reports a selection at all, whatever the user has highlighted. The wrong answer comes from the property, because the array honestly reflects that no selection is tracked here.

I therefore want the property to return SupportedTextSelection.None. The other direction would be to make GetSelection return something. The constructor C1RichTextBoxRangeProvider(string text, C1RichTextBoxAutomationPeer peer) takes a string and a peer but no offsets, so a range could not say where in the document the selection lies. Passing the whole text would claim that everything is selected, which is worse than reporting nothing. If real selection ranges are supported later, the property can go back to Single together with that work.

GetSelection could also throw InvalidOperationException once selection is declared unsupported. I prefer to keep the empty array, because a client that calls GetSelection without checking the property gets a harmless result today and should still get it. The comment there does have to change, since it says that the property claims Single. I also want a comment on the property that ties the two members together, so that nobody changes one without the other.

Take a box whose text is "hello" with "ell" highlighted. Today a client reads Single and then receives an array of length 0, which suggests that nothing is highlighted. Afterwards it reads None and still receives an array of length 0, so the two answers agree. An empty box gives the same pair of answers. A test should read both members through ITextProvider and pin down None together with a non-null, empty array. It still has to be checked whether the range provider's own selection methods suggest support that this peer now denies.

@@ -49,10 +49,14 @@
 			get { return new C1RichTextBoxRangeProvider(customInputBox.Text, this); }
 		}
 
+		/// <summary>
+		/// Always empty, because the peer does not track the selection. This matches the None
+		/// reported by SupportedTextSelection.
+		/// </summary>
 		ITextRangeProvider[] ITextProvider.GetSelection()
 		{
-			// An empty array means no selection is reported, even though SupportedTextSelection
-			// claims Single.
+			// Clients that call this without checking SupportedTextSelection get an empty
+			// array rather than an exception.
 			return new ITextRangeProvider[0];
 		}
 
@@ -75,9 +79,13 @@
 			return new C1RichTextBoxRangeProvider(customInputBox.Text, this);
 		}
 
+		/// <summary>
+		/// None, because GetSelection never returns a range. Keep the two members in step: any
+		/// other value tells clients that an empty result means nothing is selected right now.
+		/// </summary>
 		SupportedTextSelection ITextProvider.SupportedTextSelection
 		{
-			get { return SupportedTextSelection.Single; }
+			get { return SupportedTextSelection.None; }
 		}
 		#endregion
 		#region IValueProvider
